The symbol editor's color picker remembers recently used custom colors in the global settings, but offers no way to get rid of them. A color mixed by mistake, or left over from a finished design, keeps its place in the recent row until enough newer ones push it out. Users should be able to clear all recent colors in one step from the picker. The fixed colors, the current color and the open picker must stay as they are, and the view needs to know whether there is anything to clear, so it can offer the action only then.

The picker builds its palette in InitColorPalettes. It loads a PersistedCustomColorPalette from the global settings, appends the stored colors that are not already among the static ones, caps that tail with Take(_colorsPerRow), and publishes the result as ColorPalette. The recent row is therefore a projection of stored data, and nothing the user can reach from this view model empties that data. The only command the constructor sets up is the one that opens the custom color dialog.

So a stray color is sticky. Because the palette is rebuilt from persisted settings on every call, closing and reopening the picker brings the same row back. The only remedy is to mix further custom colors until the unwanted one drops out, which fills the row with more colors nobody asked for. What is missing is a direct action on the stored list, exposed the way the edit action already is.

I add a ClearRecentColorsCommand beside EditColorCommand, with the same shape: a nullable BritezaCommand, a private setter that raises PropertyChanged, and creation in the constructor. Matching the existing pattern means the view can bind a second button exactly as it presumably binds the first. The work sits in a private ClearRecentColors method, since no other class needs to call it directly, and existing members keep their names and signatures.

The view also has to know whether the button makes sense. I add a bool HasRecentColors, computed at the end of InitColorPalettes by comparing the count of _allColors with the count of _staticColors. That is the one spot where the palette is assembled, so every rebuild refreshes the flag without any caller having to remember it. ColorPalette is assigned first, so a listener reacting to the flag already finds the new collection in place.

I could instead ask whether the stored list is empty, but that gives the wrong answer in one case. Suppose the settings hold only a color that is also in the static list. Except drops it, so the user sees 24 colors and no recent row, yet the stored count is 1. A button driven by the stored count would be offered and, when pressed, change nothing on screen. Comparing the assembled palette gives 24 > 24, which is false, and the button can stay hidden.

It is tempting to pass () => HasRecentColors as the command's second argument. That only helps if something tells bound controls to ask again after the row changes, and I would have to check how BritezaCommand signals that before relying on it. A button stuck in the disabled state would be worse than none. So the command stays always executable, like the edit command, the method returns early when there is nothing to clear, and the observable property carries the state to the view.

The clearing itself must cover everything stored, not merely what is displayed. Take eight stored colors, none of them static. Today the palette shows 24 plus the first 6, so 30 entries. If I removed only the six visible ones, the rebuild would pull the remaining two into view and the palette would hold 26, which looks like a failed clear. Walking the whole stored list brings it to 24 and HasRecentColors to false.

For the ordinary case, take three stored custom colors. Under the present lines the palette has 27 entries, and a rebuild yields the same 27 because the settings still hold them. With the new command, the guard sees HasRecentColors as true, the three colors are removed one by one, and InitColorPalettes reloads the settings and publishes a collection of 24. A second execution finds the flag false and returns before touching either the settings or the palette.

The loop runs over Colors.ToList() rather than over Colors directly. RemoveColor probably alters the very collection that Colors exposes, and removing items while enumerating them would throw in most collection types. The snapshot costs nothing at this size and keeps the method independent of how the palette implements its list. System.Linq is already in use through Concat, Except and Take, so no new import is needed. Each removal probably writes the setting again, which is acceptable for a handful of colors.

Clearing must not disturb the selection. The method never assigns CurrentColor and never invokes the callback, so the modal stays open and the user can go on to pick something. If the current color was one of the cleared ones, it remains current and simply has no swatch in the new palette. That is the right outcome: the editor takes its color from this view model's CurrentColor, and tidying a list should not recolor what the user is drawing with. Resetting to a default such as black would be a surprise.

Two things need a look outside this class. The setting is called SerializedSymbolReplacementColors, so another color picker probably reads the same list; if so, clearing here empties its recents too, which seems consistent with a shared history but should be confirmed. The XAML view also needs a button bound to the new command and its visibility bound to HasRecentColors; until then the behavior of the picker is unchanged for users. I leave out a confirmation prompt, because losing a few swatches is cheap and a second dialog over a modal is heavy. The stored format is untouched.

A test should seed the settings with three custom colors, execute the command, and check that ColorPalette holds only the static colors, that HasRecentColors went to false with a change notification, that CurrentColor is unchanged and that the callback was not invoked. Building a second view model over the same settings should show that the clear persisted. Further cases worth pinning are more than six stored colors, a stored list made up only of static colors, and an empty list, where executing the command should raise no notification for ColorPalette at all.

@@ -4,7 +4,8 @@
  * palette color sets CurrentColor, which immediately completes the modal through its callback with
  * Ok. The edit command instead opens a custom color dialog. When that dialog returns, its color is
  * adopted and recorded as recent while the setter's close is suppressed, and the callback is then
- * invoked once with the dialog's result.
+ * invoked once with the dialog's result. The clear command forgets every recent color, in the
+ * settings as well as in the palette, and leaves both CurrentColor and the open modal alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
 
         private IBritezaImage? _editColorImage;
         private BritezaCommand? _editColorCommand;
+        private BritezaCommand? _clearRecentColorsCommand;
+        private bool _hasRecentColors;
         private ReadOnlyObservableCollection<BritezaColor>? _colorPalette;
 
         #endregion Private Member Variables
@@ -102,6 +105,9 @@
             // Always executable; each execution opens a fresh custom color dialog.
             EditColorCommand =
                 new BritezaCommand(EditColor, () => true);
+            // Always executable as well; HasRecentColors tells the view whether to offer it.
+            ClearRecentColorsCommand =
+                new BritezaCommand(ClearRecentColors, () => true);
             InitColorPalettes();
         }
 
@@ -154,6 +160,44 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Forgets all recent colors without closing the modal. Does nothing while HasRecentColors
+        /// is false.
+        /// </summary>
+        public BritezaCommand? ClearRecentColorsCommand
+        {
+            get => _clearRecentColorsCommand;
+            private set
+            {
+                if (Equals(_clearRecentColorsCommand, value))
+                {
+                    return;
+                }
+
+                _clearRecentColorsCommand = value;
+                RaisePropertyChanged(() => ClearRecentColorsCommand);
+            }
+        }
+
+        /// <summary>
+        /// True while ColorPalette shows at least one recent color after its 24 static ones. Meant
+        /// for the view to show or hide the clear action.
+        /// </summary>
+        public bool HasRecentColors
+        {
+            get => _hasRecentColors;
+            private set
+            {
+                if (_hasRecentColors == value)
+                {
+                    return;
+                }
+
+                _hasRecentColors = value;
+                RaisePropertyChanged(() => HasRecentColors);
+            }
+        }
+
         public BritezaColor CurrentColor
         {
             get => _currentColor;
@@ -205,6 +249,27 @@
         }
 
         /// <summary>
+        /// Removes every stored color, not just the visible ones; otherwise stored colors beyond
+        /// the cap would move up into the emptied row. CurrentColor is kept even if it was one of
+        /// the removed colors, and the callback is not invoked.
+        /// </summary>
+        private void ClearRecentColors()
+        {
+            if (!HasRecentColors)
+            {
+                return;
+            }
+
+            // Iterates over a copy, because RemoveColor changes the list behind Colors.
+            foreach (var color in _recentColors!.Colors.ToList())
+            {
+                _recentColors.RemoveColor(color);
+            }
+
+            InitColorPalettes();
+        }
+
+        /// <summary>
         /// Rebuilt from persisted settings on every call. Recent colors already in the static list
         /// are dropped, the rest are capped at 6, and the result replaces ColorPalette with a new
         /// collection, which raises PropertyChanged.
@@ -215,6 +280,8 @@
                 new PersistedCustomColorPalette((IPersistable)_globalSettings, "SerializedSymbolReplacementColors");
             _allColors = new ObservableCollection<BritezaColor>(_staticColors.Concat(_recentColors.Colors.Except(_staticColors).Take(_colorsPerRow)));
             ColorPalette = new ReadOnlyObservableCollection<BritezaColor>(_allColors);
+            // Compares what is shown, so stored colors that duplicate a static one don't count.
+            HasRecentColors = _allColors.Count > _staticColors.Count;
         }
 
         /// <summary>
